The styles tab forgets where the user was. Its scroll position is remembered only when the screen pauses while styles are showing, so looking at favorites or all channels and coming back starts the style list at the top, and pausing on another tab throws away the remembered spot. The spot is also lost when the styles load after the screen resumes, or reload while on display. The style list should return to where it was in all these cases. If the list has become too short to contain the remembered row, it should start at the top.

The fragment already has the idea of a remembered style list position: an index and a pixel offset, held in cachedStyleListIndex and cachedStyleListTop and saved under two bundle keys. What is missing is the coverage. The values are read from the view in exactly one place, OnPause, and applied in exactly one place, OnResume. A user who scrolls through styles, looks at another tab and comes back goes through neither, so the position is simply not part of a tab switch.

The cause sits in the styles layout methods. DestroyStylesLayout sets the adapter to null and hides the list without noting the position first, and InitStylesLayout attaches a brand new StyleListAdapter without putting any position back. A ListView that gets a new adapter starts at its first row. Switching tabs probably runs the destroy method for the old mode and the init method for the new one, so every round trip through another tab ends at the top.

OnPause makes this worse. It reads the style list whether or not styles are the active mode. When another tab is showing, the list has no adapter and no rows, so FirstVisiblePosition is 0, GetChildAt(0) is null, and the offset falls back to 0. A perfectly good earlier position is overwritten with zeros, which OnResume then treats as nothing to restore.

Take a list with no top padding where row 4 is first and its top is at -30. If the user leaves styles for favorites and the screen then pauses, the present lines store 0 and 0, and returning to styles shows row 0. With the position captured during teardown, the cache holds 4 and -30 before the adapter goes away. The pause finds no rows and leaves those values alone, and the next build of the styles layout calls SetSelectionFromTop(4, -30), which puts row 4 back 30 pixels above the top.

There is a second gap on the way back. OnResume applies the position right after SetMode, but InitStylesLayout returns early when ViewModel.ChannelFilters is null or empty. In that case the call lands on a list with no adapter, and when the filters arrive later the new adapter starts at the top. With a cached 4 and -30 and late data, the present lines show row 0. If the restore belongs to the building of the layout, it runs at the moment the rows exist, whenever that is.

So I want capture and restore to live with the styles layout rather than with the lifecycle callbacks. One helper reads the position and one applies it. DestroyStylesLayout captures before dropping the adapter, and InitStylesLayout restores once the new adapter and its click handler are in place. OnPause still captures, because a pause does not by itself tear the layout down and the bundle needs current values. OnResume no longer needs its own restore, since SetMode ends up in the init method when the mode is styles.

I considered keeping one StyleListAdapter alive and only hiding the list between tabs. That would keep the position for free, but it goes against the way the mode is torn down and rebuilt here, and it would leave open what happens when the filters change in the meantime. It would also do nothing for a view that is recreated from saved state. The cached pair already covers that case, so extending its use is the smaller step.

The rule that makes this safe is that capturing does nothing when GetChildAt(0) is null. That matters beyond the pause on another tab. During a resume, selecting the tab and then setting the mode may well build the styles layout twice in a row, which means a teardown of a list whose adapter is set but which has not been laid out yet. Reading zeros there would wipe the position just loaded from the bundle. With no rows there is nothing to read, so the cache survives and the second build applies it again.

InitStylesLayout can also run while styles are already on screen, because a change of ChannelFilters most likely rebuilds the layout without a teardown. Restoring blindly at that point would jump to whatever was cached at the last pause or tab switch. For that reason the init method captures first as well, just before it replaces the adapter. If rows are showing, their live position is carried over to the new adapter, and if none are showing, the cached one is used.

New data may be shorter than the old. If the cached index is 12 and ChannelFilters now holds 10 styles, row 12 no longer exists, so the restore helper returns and the list starts at the top. An index of 9 is the last one still accepted there. The position is an index and not a style identity, so a reordered list of the same length puts a different style at the top. I accept that, because the saved values have always meant a row number, and changing what goes into the bundle is not worth it for this.

The bundle keys and their types stay as they are, so state saved earlier still reads correctly. The zero check moves into the restore helper with the same meaning, and base.OnResume stays in the finally block. The comments there, on the cachedStyleListIndex field and on OnSaveInstanceState speak of an early return or of values taken only in OnPause, and these have to be reworded along with the file's opening summary.

A test should pin down the round trip first: scroll styles to row 4 at -30, go to favorites and back, and expect the same row and offset. Next comes the same trip with a pause and resume while favorites are showing. Then a resume into styles with null filters that arrive later, a reload of the filters while scrolled, and a reload with fewer styles than the cached index. A list left at the very top should stay at the top, which shows that an older position is really overwritten.

@@ -4,8 +4,10 @@
  * before building the new one. ViewModel property changes rebuild a mode's layout only when that
  * mode is active and its data is non-null. In favorites editing, a sortable list works on a copy
  * of the favorites, and each drop, each removal and the end of editing write that copy back to
- * ViewModel.FavoriteChannels. The last mode and the style list's scroll position are captured in
- * OnPause, saved to and read back from the instance-state bundle, and reapplied in OnResume.
+ * ViewModel.FavoriteChannels. The last mode is captured in OnPause and reapplied in OnResume. The
+ * style list's scroll position is captured in OnPause and whenever its adapter is dropped or
+ * replaced, and reapplied each time the styles layout is built with data. Both are saved to and
+ * read back from the instance-state bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         // These remember what the user had selected last time
         private string cachedMode;
         /// <summary>
-        /// Index of the first visible style row, captured in OnPause. If both this and
-        /// cachedStyleListTop are zero, OnResume skips restoring the scroll position.
+        /// Index of the first visible style row, set by CaptureStyleListPosition. If both this and
+        /// cachedStyleListTop are zero, RestoreStyleListPosition leaves the list at its top.
         /// </summary>
         private int cachedStyleListIndex;
         /// <summary>
@@ -337,22 +339,10 @@
 
                 // Falls back to favorites when no mode was cached, and selects the matching tab.
                 var newMode = cachedMode ?? ModeFavorites;
+                // For styles, building the layout also puts the scroll position back.
                 SetMode(newMode, true);
-
-                // Index 0 with offset 0 means the list is already at the top, so there is nothing
-                // to restore.
-                if (cachedStyleListIndex == 0 && cachedStyleListTop == 0) {
-                    return;
-                }
-
-                // Only the style list's scroll position is restored; it applies only when the
-                // restored mode is styles.
-                if (newMode == ModeStyles) {
-                    styleListView.SetSelectionFromTop(cachedStyleListIndex, cachedStyleListTop);
-                }
             } finally {
-                // Placed in finally so the base resume runs on the early return and if an
-                // exception is thrown.
+                // Placed in finally so the base resume runs even if an exception is thrown.
                 base.OnResume();
             }
         }
@@ -360,14 +350,9 @@
         public override void OnPause() {
             base.OnPause();
             cachedMode = activeMode;
-            // For example, if row 4 is first and its top is at -30 with no padding, the cached
-            // values are 4 and -30. SetSelectionFromTop(4, -30) later puts row 4 back 30 pixels
-            // above the top.
-            cachedStyleListIndex = styleListView.FirstVisiblePosition;
-            var v = styleListView.GetChildAt(0);
-            // GetChildAt(0) is null when the list has no rows, and the offset then falls back to
-            // 0.
-            cachedStyleListTop = (v?.Top - styleListView.PaddingTop) ?? 0;
+            // When another tab is showing, the style list has no rows and the position cached on
+            // leaving the styles tab is kept.
+            CaptureStyleListPosition();
         }
 
         /// <summary>
@@ -384,7 +369,8 @@
         }
 
         /// <summary>
-        /// Writes the values captured in OnPause, not live values read from the views.
+        /// Writes the cached values, not live values read from the views. The style list position
+        /// may have been cached before OnPause, when the styles tab was left.
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState) {
             base.OnSaveInstanceState(outState);
@@ -758,16 +744,59 @@
                 return;
             }
 
+            // If rows are already showing, their position is carried over to the new adapter.
+            CaptureStyleListPosition();
+
             styleListView.Adapter = new StyleListAdapter(this, ViewModel.ChannelFilters);
 
             ((StyleListAdapter)styleListView.Adapter).StyleClicked += StyleOnClicked;
+
+            RestoreStyleListPosition();
         }
 
         private void DestroyStylesLayout() {
+            // Must come first, since dropping the adapter also drops the rows.
+            CaptureStyleListPosition();
+
             styleListView.Adapter = null;
             styleListView.Visibility = ViewStates.Gone;
 
             HideEmptyViews();
+        }
+
+        /// <summary>
+        /// Caches where the style list is scrolled to. With no rows laid out there is no position
+        /// to read, so the values cached earlier are kept.
+        /// </summary>
+        private void CaptureStyleListPosition() {
+            var firstRow = styleListView.GetChildAt(0);
+            if (firstRow == null) {
+                return;
+            }
+
+            // For example, if row 4 is first and its top is at -30 with no padding, the cached
+            // values are 4 and -30. SetSelectionFromTop(4, -30) later puts row 4 back 30 pixels
+            // above the top.
+            cachedStyleListIndex = styleListView.FirstVisiblePosition;
+            cachedStyleListTop = firstRow.Top - styleListView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls the style list to the cached position. Called only once ViewModel.ChannelFilters
+        /// has been given to the list.
+        /// </summary>
+        private void RestoreStyleListPosition() {
+            // Index 0 with offset 0 means the top, where a new adapter starts anyway.
+            if (cachedStyleListIndex == 0 && cachedStyleListTop == 0) {
+                return;
+            }
+
+            // The styles may have become fewer since the position was cached.
+            if (cachedStyleListIndex >= ViewModel.ChannelFilters.Count) {
+                return;
+            }
+
+            styleListView.SetSelectionFromTop(cachedStyleListIndex, cachedStyleListTop);
         }
 
         /// <summary>
